The directory search documents that the Yahoo id and mobile values must already be URL encoded, yet it accepts anything. A value containing raw white space, or a percent sign that does not begin a complete two-digit escape, goes into the query string as it stands, and the mistake only shows later as a puzzling search result or request failure. Such a value should be refused with an ArgumentException as soon as it is supplied, whether by property or constructor, saying what is wrong and where. Null, empty and properly encoded values, including encoded regular expressions, must keep working unchanged.

The comments on YahooId and Mobile say that the search query should be URL encoded, and AsUrlString relies on that: it places both values into the format string as they stand. Nothing between those two points looks at what is passed. The setters assign value directly, and the protected constructor does the same with its arguments. The requirement therefore exists only as prose, and a caller who forgets it gets no signal from this class.

Two kinds of mistake can be recognised with certainty. Encoded text never contains raw white space, because a space is written as %20 or as a plus sign. Encoded text also never contains a percent sign that is not followed by two hexadecimal digits, because a literal percent is written as %25. Either one proves that the value was not encoded, or was damaged afterwards, for instance by being cut off in the middle of an escape.

Take Mobile set to "555%" with the Yahoo id empty. At present the setter stores it, and AsUrlString ends its result with "&yahooId=&mobile=555%". The final percent starts an escape that never finishes, so what gets searched for depends on how the layers below choose to repair or reject it. With the check in place the assignment throws an ArgumentException that reports an incomplete escape at position 3, and the query string is never built from that value.

Now take Mobile set to "%2B1555", a correctly encoded leading plus. Today the result ends with "&mobile=%2B1555". Under the new lines the percent at position 0 is followed by 2 and B, the check passes, the same string is stored and the same query comes out. That matters as much as the refusal: the check must never rewrite a value, so it hands back exactly what it was given.

I considered repairing the input instead, by turning a stray percent into %25 and a space into %20. That makes some wrong calls work, but it hides the fact that the caller skipped encoding, and the next value from the same caller may contain something that looks like a valid escape by accident. Encoding everything inside AsUrlString is worse still, because callers who follow the comments would have their values encoded twice: "%2B1555" would become "%252B1555". Refusing the value keeps the documented agreement as it is and merely makes it noticeable.

The next question is when to refuse. AsUrlString would be a single place, but by then the stack trace points at the code sending the request and not at the code that supplied the bad value. It would also turn a method that only formats strings into one that can fail on its input. Checking on assignment puts the exception next to the mistake. Because the check runs before the field is written, a refused assignment also leaves the earlier value in place.

That means two routes need covering: the property setters, and the protected constructor, which writes the fields directly and would otherwise let a derived class slip past. I prefer one private static helper used by all four assignments, so that the rule cannot drift between the two fields. It takes the name to report, so the exception says YahooId or Mobile when it comes from a property, and yahooId or mobile when it comes from the constructor.

For the escape test the framework already has Uri.IsHexEncoding, which checks that the character at an index is a percent followed by two hexadecimal digits and answers false when fewer than three characters remain. It therefore covers "555%", "555%2" and "555%zz" without any index arithmetic of my own. For white space char.IsWhiteSpace is right, since it also catches tabs and line breaks picked up when a number is pasted. Both live in the System namespace that the class already uses.

Null and empty need care. The constructor comment states that a null becomes an empty value in the query string, and that has to remain true, so the helper returns both untouched before it scans anything. Other code in the program creates this class without arguments and appends AsUrlString to a request address; those calls supply no values that could be refused, so they should see no difference. A value made only of spaces is a different matter: it is not empty, it is raw white space, and it is refused at position 0.

Regular expressions are allowed in these fields, so I do not want a strict list of permitted characters. Something like ".*555.*" holds neither white space nor a percent and passes. A plus sign passes too, even though a server usually reads it as a space, because it is legitimate in encoded text and I cannot tell which meaning is intended. The check is thus a test for two clear signs of missing encoding, not proof that a value is encoded, and the comment in AsUrlString should say so while still leaving the encoding to callers.

The one visible change is for callers who pass raw text today and get by because a lower layer happens to tidy it up. They will now get an exception, as will anyone using the non-standard %uXXXX form, since u is not a hexadecimal digit. The comments already ask for something else, so I accept that, and I document the exception on both properties and on the constructor. The name, number and department values go to the base constructor and probably deserve the same treatment, but that belongs to the base class.

A test should pin down that "555%", "555%2", "555%zz" and "555 0100" are each refused through both properties, with the reported position at 3 in every case, and that a property keeps its previous value after a refusal. It should also confirm that null, empty, "%2B1555" and ".*555.*" are accepted and appear unaltered in the query string, null appearing as nothing. A small derived class is enough to exercise the protected constructor with one good and one bad value for each of the two arguments.

@@ -25,6 +25,7 @@
         /// <summary>
         /// Search for yahoo id. Wild cards are excluded, but regular expressions can be used "search query should be URL encoded" 
         /// </summary>
+        /// <exception cref="ArgumentException">The value holds white space or an incomplete '%' escape, so it is not URL encoded</exception>
         public string YahooId
         {
             get
@@ -33,13 +34,14 @@
             }
             set
             {
-                yahooId = value;
+                yahooId = CheckUrlEncoded(value, "YahooId");
             }
         }
 
         /// <summary>
         /// Search for mobile number. Wild cards are excluded, but regular expressions can be used "search query should be URL encoded" 
         /// </summary>
+        /// <exception cref="ArgumentException">The value holds white space or an incomplete '%' escape, so it is not URL encoded</exception>
         public string Mobile
         {
             get
@@ -48,7 +50,7 @@
             }
             set
             {
-                mobile = value;
+                mobile = CheckUrlEncoded(value, "Mobile");
             }
         }
 
@@ -68,14 +70,15 @@
         /// <param name="emailAddress">Search for email address. Wild cards are excluded, but regular expressions can be used "search query should be URL encoded"</param>
         /// <param name="yahooId">Search for yahoo id. Wild cards are excluded, but regular expressions can be used "search query should be URL encoded"</param>
         /// <param name="mobile">Search for mobile number. Wild cards are excluded, but regular expressions can be used "search query should be URL encoded"</param>
+        /// <exception cref="ArgumentException">yahooId or mobile holds white space or an incomplete '%' escape, so it is not URL encoded</exception>
         protected DirectorySearchParameters(string lastName, string firstName, string userId, string number, string extension, string deparment,
             string emailAddress, string yahooId, string mobile)
             : base(lastName,firstName,userId,number,extension,deparment,emailAddress)
         {
-            // Values are stored unchanged; a null here becomes an empty value in the query string
-            // because String.Format writes null as nothing.
-            this.yahooId = yahooId;
-            this.mobile = mobile;
+            // Values that pass the check are stored unchanged; a null here becomes an empty value
+            // in the query string because String.Format writes null as nothing.
+            this.yahooId = CheckUrlEncoded(yahooId, "yahooId");
+            this.mobile = CheckUrlEncoded(mobile, "mobile");
         }
 
         /// <summary>
@@ -98,8 +101,43 @@
         {
             String stringUrl = base.AsUrlString();
             // Values are inserted as they stand with no encoding, so callers must URL encode them
-            // first, as the property comments ask.
+            // first, as the property comments ask. CheckUrlEncoded has only refused the clear signs
+            // of a value that was not encoded.
             return String.Format("{0}&yahooId={1}&mobile={2}", stringUrl, yahooId, mobile);
+        }
+
+        /// <summary>
+        /// Refuses a search value that cannot be URL encoded text: encoded text holds no white
+        /// space, and each '%' in it starts a complete escape such as %2B.
+        /// Null and empty are accepted, as they do not limit the search.
+        /// </summary>
+        /// <param name="value">The search value to check</param>
+        /// <param name="name">The name of the property or parameter to report</param>
+        /// <returns>The value, unchanged</returns>
+        private static string CheckUrlEncoded(string value, string name)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (char.IsWhiteSpace(value[i]))
+                {
+                    throw new ArgumentException(
+                        String.Format("White space at position {0}; the value must be URL encoded.", i), name);
+                }
+
+                // IsHexEncoding is also false when the value ends before the two digits.
+                if (value[i] == '%' && !Uri.IsHexEncoding(value, i))
+                {
+                    throw new ArgumentException(
+                        String.Format("Incomplete '%' escape at position {0}; the value must be URL encoded.", i), name);
+                }
+            }
+
+            return value;
         }
     }
 }
